Changing the player logo of a skin is a one-way step today. Once a logo is marked as updated, nothing in this class clears the mark, so an enlarged window that has already shown the new logo still finds an update waiting. The shipped logo names are also lost as soon as another name is set. We want a window to pick up a waiting logo change once, and users to be able to see whether a skin has its own logo and go back to the built-in one. Existing calls must keep working as they do.

I start with what happens when a logo changes. SetFileOn takes the config for the skin and overwrites File on the shared instance. SetUpdated then sets IsUpdated to true on the black or the white config. The comment beside it says outright that the flag is never reset to false there. So the class can announce a change, but it has no notion of the change having been dealt with.

The comment on IsUpdated says what the flag is for: when the full window is enlarged, the new logo has to be sent to the logo control. That is a one-time job per change. With a flag that only goes up, the first enlargement does useful work and every later one finds the same true value. A consumer can clear it through the public setter, but each consumer has to know that and do it in the right order.

The second gap is the way back. The static constructor writes the built-in names as literals straight into File and FileTemp. After SetFileOn replaces File, the built-in name survives only as a string inside that constructor, which does not run again. A settings screen that wants to offer the shipped logo would have to repeat the file name itself, and it has no clean way to ask whether the current logo is the shipped one.

I treat these as one feature, because going back to the built-in logo is itself a logo change. It has to raise the same mark that a custom logo raises, and the window has to pick it up in the same way. Restoring without a proper pick-up would leave the mark raised for good, just as now.

For the pick-up I want a read that also clears. TakeUpdated on PlayerLogoConfig returns false when nothing is waiting; otherwise it lowers IsUpdated and returns true. SystemConfigEntity gets a method of the same name that takes a skin, so callers can stay with the static methods they probably use already. IsUpdated stays a plain property with both accessors, so code that reads or clears it directly is not disturbed.

I consider raising an event from SetUpdated instead. A static event would keep every subscribed window alive until it unsubscribes, and the comment on the flag describes a pull at the moment of enlarging, not a push. Another option is to clear the flag inside GetLogoConfig, but that would give a plain lookup a side effect and change what present callers get. A separate method avoids both.

For the way back, the four file names become private constants, used both by the constructor and by the restore. I prefer that to remembering the first File value inside each config, because a startup routine may well call SetFileOn with a saved name, and then what counts as first depends on timing. The constants always mean the shipped logo. The values are the same strings, so the configs start out exactly as before.

RestoreDefaultLogo writes the names into the existing config and does not create a fresh PlayerLogoConfig. Code that already holds a reference from GetLogoConfig then sees the built-in name too, just as it sees a name set through SetFileOn. It sets IsUpdated last, and always, even when File already has the built-in name. Someone may have written a different picture under that same name, and one extra refresh costs little compared with a stale logo.

Take the black skin as an example. After SetFileOn("custom.png", ResourcesService.BlackSkin) and SetUpdated(ResourcesService.BlackSkin), File is "custom.png" and IsUpdated is true. Under the present lines IsUpdated reads true on the first enlargement, the second and the tenth, unless some caller lowers it. With the new method the first TakeUpdated for that skin returns true and the second returns false, while File stays "custom.png". HasCustomLogo returns true at that point.

Calling RestoreDefaultLogo for the same skin then puts File back to "logo_Player_Black.png" and FileTemp to "logo_Player_Black_temp.png". HasCustomLogo turns false, and the next TakeUpdated returns true once more, so the window swaps the picture back. Today the nearest thing is to call SetFileOn with the literal name and then SetUpdated, which leaves FileTemp as it was and the flag raised.

The choice of skin needs care. The present rule is an exact match on ResourcesService.BlackSkin for black, and white for anything else, null included. I let SetUpdated go through GetLogoConfig so that marking and taking cannot drift apart; the result is the same for every input. The built-in names follow the same comparison, so RestoreDefaultLogo(null) restores the white config with the white names and never mixes the two. The two flags stay independent: taking the black update leaves a white one waiting.

HasCustomLogo compares names without regard to case, since these are picture file names and the client is probably a Windows desktop program. That needs StringComparison, hence the System namespace. A null or empty File counts as custom. That looks odd at first, but it is the useful answer: such a skin does not show the shipped logo, and a restore option should be on offer. It compares names only, so a different picture saved under the built-in name goes unnoticed.

There are limits I accept. The flag is shared per skin, so if two windows both call TakeUpdated, only the first is told. The comment speaks of the enlarged full window, so I take it there is probably one consumer, but that should be checked before a second one adopts the method. I also add no lock. The present setters have none, and this state most likely belongs to the interface thread. Keeping a restored name across restarts remains the caller's job, as it probably is for SetFileOn.

PlayerLogoConfig may be written out by a serializer somewhere, so I keep its set of properties as it is and give it only a method. Several comments need to move with the behaviour: the one in SetUpdated about never resetting, the one in SetFileOn about every later lookup seeing the new name, and the one in GetLogoConfig that describes itself in terms of SetUpdated.

A test should pin the take-once rule, a take with nothing waiting returning false, and independence between the skins. It should also pin that restoring brings back both names on the same instance and raises the mark, that null goes to white, and that HasCustomLogo is false on a fresh start and for a built-in name in different case. As the configs are static, each test has to restore both skins and take both marks before it begins.

@@ -3,7 +3,9 @@
  * property bag whose Clone copies every field. SystemConfigEntity keeps one shared
  * PlayerLogoConfig per skin in static properties, created by its static constructor. Its static
  * methods pick one of the two configs by comparing a skin name with ResourcesService.BlackSkin.
+ * A logo change stays marked until it is taken, and a skin can go back to its built-in logo.
  */
+using System;
 using System.Xml.Serialization;
 
 using JALLATIX.EIVS.CoreService.Utils;
@@ -47,6 +49,13 @@
         public const string DefaultSystemName = "eSpace IVS";
 
         #region 播放窗 LOGO
+        // Built-in logo names. The static constructor starts with them and RestoreDefaultLogo
+        // goes back to them.
+        private const string DefaultBlackFile = "logo_Player_Black.png";
+        private const string DefaultBlackFileTemp = "logo_Player_Black_temp.png";
+        private const string DefaultWhiteFile = "logo_Player_White.png";
+        private const string DefaultWhiteFileTemp = "logo_Player_White_temp.png";
+
         /// <summary>
         /// Runs once before the first use of SystemConfigEntity, so both skin configs exist when
         /// the static methods run. Skin and IsUpdated are left at their defaults of null and false.
@@ -55,14 +64,14 @@
         {
             SystemConfigEntity.BlackSkin = new PlayerLogoConfig()
             {
-                File = "logo_Player_Black.png",
-                FileTemp = "logo_Player_Black_temp.png"
+                File = DefaultBlackFile,
+                FileTemp = DefaultBlackFileTemp
             };
 
             SystemConfigEntity.WhiteSkin = new PlayerLogoConfig()
             {
-                File = "logo_Player_White.png",
-                FileTemp = "logo_Player_White_temp.png"
+                File = DefaultWhiteFile,
+                FileTemp = DefaultWhiteFileTemp
             };
         }
 
@@ -91,15 +100,20 @@
         public static void SetUpdated(string skin)
         {
             // Any skin other than ResourcesService.BlackSkin, null included, marks the white
-            // config. IsUpdated is set to true here and never reset to false.
-            if (skin == ResourcesService.BlackSkin)
-            {
-                BlackSkin.IsUpdated = true;
-            }
-            else
-            {
-                WhiteSkin.IsUpdated = true;
-            }
+            // config. The mark stays until TakeUpdated takes it or a caller clears IsUpdated.
+            GetLogoConfig(skin).IsUpdated = true;
+        }
+
+        /// <summary>
+        /// 取出待更新标记，每次更新只返回一次true
+        /// </summary>
+        /// <param name="skin">皮肤名称</param>
+        /// <returns>LOGO是否需要更新</returns>
+        public static bool TakeUpdated(string skin)
+        {
+            // Only the config of the given skin is touched. An update waiting for the other
+            // skin is still there when that skin is asked for.
+            return GetLogoConfig(skin).TakeUpdated();
         }
 
         /// <summary>
@@ -110,15 +124,17 @@
         public static void SetFileOn(string logo, string skin)
         {
             // This changes File on the shared static instance, so every later GetLogoConfig call
-            // for that skin sees the new name.
+            // for that skin sees the new name, until it is set again or RestoreDefaultLogo puts
+            // the built-in name back.
             PlayerLogoConfig config = GetLogoConfig(skin);
             config.File = logo;
         }
 
         public static PlayerLogoConfig GetLogoConfig(string skin)
         {
-            // Uses the same choice as SetUpdated: an exact match on ResourcesService.BlackSkin
-            // returns the black config, and any other value returns the white one.
+            // The other methods choose their config here: an exact match on
+            // ResourcesService.BlackSkin returns the black config, and any other value returns
+            // the white one.
             if (skin == ResourcesService.BlackSkin)
             {
                 return BlackSkin;
@@ -128,6 +144,40 @@
                 return WhiteSkin;
             }
         }
+
+        /// <summary>
+        /// 是否使用了自定义的LOGO
+        /// </summary>
+        /// <param name="skin">皮肤名称</param>
+        public static bool HasCustomLogo(string skin)
+        {
+            // Only the names are compared, without regard to case. A null or empty File counts
+            // as custom, because the built-in logo is not in use then.
+            return !string.Equals(GetLogoConfig(skin).File, GetDefaultFile(skin), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 恢复默认的LOGO，并标记为需要更新
+        /// </summary>
+        /// <param name="skin">皮肤名称</param>
+        public static void RestoreDefaultLogo(string skin)
+        {
+            // The shared instance is kept, so code that already holds it sees the built-in names.
+            PlayerLogoConfig config = GetLogoConfig(skin);
+            config.File = GetDefaultFile(skin);
+            config.FileTemp = GetDefaultFileTemp(skin);
+            config.IsUpdated = true;
+        }
+
+        private static string GetDefaultFile(string skin)
+        {
+            return skin == ResourcesService.BlackSkin ? DefaultBlackFile : DefaultWhiteFile;
+        }
+
+        private static string GetDefaultFileTemp(string skin)
+        {
+            return skin == ResourcesService.BlackSkin ? DefaultBlackFileTemp : DefaultWhiteFileTemp;
+        }
         #endregion
     }
 
@@ -149,5 +199,20 @@
         /// 放大界面后是否更新LOGO的配置，需要在放大完整窗口时下发到LOGO控件更新
         /// </summary>
         public bool IsUpdated { get; set; }
+
+        /// <summary>
+        /// Returns true when an update is waiting and clears IsUpdated, so the same update is
+        /// reported only once. Returns false when nothing is waiting.
+        /// </summary>
+        public bool TakeUpdated()
+        {
+            if (!IsUpdated)
+            {
+                return false;
+            }
+
+            IsUpdated = false;
+            return true;
+        }
     }
 }
